Vector update records are applied without checking that their update instructions fit the data. A coordinate or pointer delete whose count equals the stored count wipes everything, even when the index says it should start partway through. Modify quietly ignores surplus new points, or fails with a raw index error when too few arrive. Unknown instruction types are skipped. SG3D points sent against SG2D coordinates, or both kinds in one record, are dropped without notice, as are VRPT pointers that arrive without a VRPC. Malformed updates must be rejected with a clear error, never half-applied.

When a vector record is modified, `UpdateVectorRecord` collects an SGCC or VRPC instruction plus any SG2D, SG3D or VRPT payload, then hands the stored elements, the instruction and the new elements to `CoalesceArray`. That routine is the only place where an instruction's index and count meet the stored data. Today it trusts them completely.

The delete branch has a shortcut: `if (coordInfo.TopIndex == oldPoints.Count) return Array.Empty<T>();`. It ignores `Index` entirely. Take five stored points and a delete with Index 3 and TopIndex 5. That asks to remove the third through seventh points, which makes no sense, yet the result is an empty array and the vector loses all its geometry. Outside the shortcut, an out-of-range delete surfaces as an `ArgumentException` from `RemoveRange`, which is a different kind of failure for the same mistake.

The modify branch loops `TopIndex` times and reads `newPoints[i]`. Take Index 2 and TopIndex 2. If three new points arrive, the third is silently thrown away. If only one arrives, the loop hits an `IndexOutOfRangeException`. Insert passes all the new elements to `InsertRange` regardless of `TopIndex`, so a count mismatch goes unnoticed. An index beyond the end surfaces as a framework exception. Any type other than delete, modify or insert falls out of the switch and returns an unchanged copy. The stored vector then gets its version bumped as though the update had been applied.

I want one consistent rule. Read the 1-based `Index` as a zero-based start and `TopIndex` as the element count, which the existing `(int)coordInfo.TopIndex` cast and the documented example already assume. A delete or modify range must fit inside the stored elements. An insert position may be at most one past the end, because that is how an append is expressed. Modify and insert must supply exactly `TopIndex` new elements. Anything else throws `InvalidOperationException`, the exception type every other rejection in this file uses, so callers that already catch it keep working. I put the range and count checks in two small static helpers, because modify needs both and insert needs one of them. Their messages name the instruction type, index, count and what was present or supplied.

I drop the delete shortcut instead of fixing its condition. The general path already handles the legitimate case: Index 1 with TopIndex equal to the count is `RemoveRange(0, count)`, which leaves an empty list, exactly what the shortcut returned. The only cases that change are those where `Index` is not 1, and those now fail the start or range check. I also reject a negative start or count up front. A zero `Index` gives -1, and a huge `TopIndex` turns negative after the cast. The range check adds in `long` so that a large count cannot wrap around.

The unknown-type default now throws. I considered reusing `UpdateInstructionOutOfSequence`, which `ReadFRID` uses for a bad RUIN, but its text talks about sequence, not an unsupported instruction. A separate message is clearer. The `Type == 0` guard and its message stay as they are.

Because `CoalesceArray` is shared, the same validation covers VRPC pointer updates. That is intended: a VRPC insert or modify with the wrong number of VRPT entries is as malformed as a bad SGCC. `UpdatePointArray` already turns a missing side into an empty array, so a modify or insert that covers elements but brings no points now fails the count check, not an index error. I extend its comment to say so.

The second weakness lies in how `UpdateVectorRecord` picks the point kind. The comment says the new points must match the stored kind, but nothing enforces it. With stored `ICoordinates<SPoint>` and an SGCC insert that came with SG3D points, the SPoint case passes `spoints`, which is null. Nothing is inserted, and the record is accepted. I add explicit checks in both typed cases that throw when the other kind was read. In the default case, stored coordinates that are non-null but of neither kind used to hit the cast and throw `InvalidCastException` when points were read. They now throw `InvalidOperationException` naming the type. When nothing is stored, the existing casts of a null value still work as before, and the final message-less throw for a record that has no points is unchanged.

A record that carries both SG2D and SG3D is ambiguous. The default case and the branch without an SGCC (`(ICoordinates)spoints ?? soundingPoints`) both keep SG2D and discard SG3D. I reject that combination once, before the SGCC decision, so both paths are covered.

Pointers have the same silent-drop problem. VRPT entries read without a VRPC are collected and then discarded in the `else` that frees the builder. Coordinates without SGCC are at least attached when the vector has none, but pointers are never used. Attaching them in the same way would invent semantics the code never had. An update that sends pointers without saying where they go is malformed, so I track whether a VRPT field was read. When no VRPC came, I still free the builder first and then throw. The comment above that block currently says the pointers are not used, so I rewrite it.

Records that are well formed behave exactly as before. Version stamping, `ReplaceVector` and the logger call come after all of these checks, so a rejected record leaves the store and the logger untouched. Nothing in `S57Store.Load`'s call path changes shape: `RecordUpdater.Load` still takes the store, reader and logger and returns the store.

Examples under the new rules: five points with delete Index 3 TopIndex 2 still remove the third and fourth. Delete Index 1 TopIndex 5 still empties the array, and `UpdatePointArray` returns null. Delete Index 3 TopIndex 5 now throws because 2 + 5 exceeds 5. Modify Index 2 TopIndex 2 with three points throws "expects 2 elements but the record supplies 3". Insert Index 6 with TopIndex 2 and two points appends them, while Index 7 throws because it lies beyond the five elements present.

Tests should cover each of those cases, plus an unknown instruction type, Index 0, SG3D against stored SG2D in both directions, SG2D and SG3D in one record, and VRPT without VRPC. For every rejection, the test should confirm that the stored vector keeps its previous version and coordinates.

@@ -125,6 +125,7 @@
 
 			UpdateInstruction coordinateUpdate = default, pointerUpdate = default;
 			var vrPointerBuilder = ListBuilder<VectorPtr>.New();
+			bool pointersRead = false;
 			ICoordinates<SPoint> spoints = null;
 			ICoordinates<SoundingPoint> soundingPoints = null;
 			// Fields 0 and 1 are the record and VRID fields. Each later field either changes
@@ -146,6 +147,7 @@
 				else if(field.Tag == Tag.VRPT)
 				{
 					ReadSpatialPointers(vrPointerBuilder, ref field);
+					pointersRead = true;
 				}
 				else if (field.Tag == Tag.SGCC)
 				{
@@ -164,8 +166,9 @@
 				else
 					UnrecognizedField(field.Tag);
 			}
-			// Pointer edits are applied only when a VRPC instruction came with the record.
-			// Otherwise the collected pointers are not used, and the builder is freed.
+			// Pointer edits are applied only when a VRPC instruction came with the record. VRPT
+			// pointers without such an instruction are rejected rather than silently dropped; the
+			// builder is freed before throwing.
 			if (!pointerUpdate.IsEmpty)
 			{
 				var updatedPointers = CoalesceArray
@@ -177,22 +180,38 @@
 				vector = new VectorRecord(in vector, updatedPointers);
 			}
 			else
+			{
 				vrPointerBuilder.Free();
+				if (pointersRead)
+					throw new InvalidOperationException("VRPT pointers supplied without a VRPC update instruction");
+			}
+
+			// A record may bring SG2D or SG3D coordinates, but not both, since a vector stores only
+			// one kind.
+			if (spoints != null && soundingPoints != null)
+				throw new InvalidOperationException("Vector record supplies both SG2D and SG3D coordinates");
 
 			if (!coordinateUpdate.IsEmpty)
 			{
-				// The new points must be of the same kind as the stored ones. When the stored
-				// coordinates match neither kind, for example when there are none, the kind of the
-				// points read in this record is used. If no points were read, the record throws.
+				// The new points must be of the same kind as the stored ones, and points of the other
+				// kind are rejected. When there are no stored coordinates, the kind of the points read
+				// in this record is used. Stored coordinates of any other kind are rejected, and if no
+				// points were read, the record throws.
 				switch(vector.Coordinates)
 				{
 					case ICoordinates<SPoint> points:
+						if (soundingPoints != null)
+							throw new InvalidOperationException("SG3D coordinates cannot update SG2D coordinates");
 						vector = new VectorRecord(in vector, UpdatePointArray(points, coordinateUpdate, spoints));
 						break;
 					case ICoordinates<SoundingPoint> soundingPoints2:
+						if (spoints != null)
+							throw new InvalidOperationException("SG2D coordinates cannot update SG3D coordinates");
 						vector = new VectorRecord(in vector, UpdatePointArray(soundingPoints2, coordinateUpdate, soundingPoints));
 						break;
 					default:
+						if (vector.Coordinates != null)
+							throw new InvalidOperationException($"Unsupported coordinate type {vector.Coordinates.GetType()}");
 						if (spoints != null)
 							vector = new VectorRecord(in vector,
 								UpdatePointArray((ICoordinates<SPoint>)vector.Coordinates, coordinateUpdate, spoints));
@@ -293,7 +312,8 @@
 
 		private static ICoordinates<T> UpdatePointArray<T>(ICoordinates<T> oldPoints, UpdateInstruction coordInfo, ICoordinates<T> newPoints) where T : struct
 		{
-			// Both sides are flattened in forward order. A missing side counts as empty, and an
+			// Both sides are flattened in forward order. A missing side counts as empty, so a modify
+			// or insert that covers elements but brings no points is rejected by CoalesceArray. An
 			// empty result is returned as null rather than as an empty coordinate set.
 			var points = oldPoints?.EnumerateCoordinates(Orientation.Forward).ToArray();
 			if (points == null) points = Array.Empty<T>();
@@ -327,30 +347,42 @@
 		}
 		private static T[] CoalesceArray<T>(IReadOnlyList<T> oldPoints, UpdateInstruction coordInfo, T[] newPoints)
 		{
-			// Index is 1-based, and TopIndex is used as the number of elements. For example,
-			// deleting with Index 3 and TopIndex 2 from five points removes the third and fourth.
-			// Modify overwrites TopIndex elements starting at Index, and insert places all new
-			// elements before position Index. When TopIndex equals the old count, delete returns
-			// an empty array whatever Index is. Any other instruction type returns an unchanged
-			// copy.
+			// Index is 1-based, and TopIndex is the number of elements the instruction covers. For
+			// example, deleting with Index 3 and TopIndex 2 from five points removes the third and
+			// fourth. Modify overwrites TopIndex elements starting at Index, and insert places the
+			// new elements before position Index, where Index may be one past the last element to
+			// append. Modify and insert must bring exactly TopIndex new elements. A range that does
+			// not fit the old elements, or any other instruction type, throws rather than being
+			// applied in part or ignored.
 			if (coordInfo.Type == 0)
 				throw new InvalidOperationException("coordinate update has no record id");
+			int index = coordInfo.Index - 1;
+			int count = (int)coordInfo.TopIndex;
+			int supplied = newPoints?.Length ?? 0;
+			if (index < 0 || count < 0)
+				throw new InvalidOperationException($"Update {coordInfo.Type} has invalid index {coordInfo.Index} or count {coordInfo.TopIndex}");
 			var points = new List<T>(oldPoints.Count);
 			points.AddRange(oldPoints);
 			switch(coordInfo.Type)
 			{
 				case UpdateInstructionType.Delete:
-					if (coordInfo.TopIndex == oldPoints.Count)
-						return Array.Empty<T>();
-					points.RemoveRange(coordInfo.Index-1, (int)coordInfo.TopIndex);
+					CheckUpdateRange(coordInfo, index, count, oldPoints.Count);
+					points.RemoveRange(index, count);
 					break;
 				case UpdateInstructionType.Modify:
-					for(int i = 0, j= coordInfo.Index-1; i<coordInfo.TopIndex; ++i, ++j)
+					CheckUpdateRange(coordInfo, index, count, oldPoints.Count);
+					CheckUpdateElementCount(coordInfo, count, supplied);
+					for(int i = 0, j = index; i < count; ++i, ++j)
 						points[j] = newPoints[i];
 					break;
 				case UpdateInstructionType.Insert:
-					points.InsertRange(coordInfo.Index-1, newPoints);
-					break;
+					if (index > oldPoints.Count)
+						throw new InvalidOperationException($"Update {coordInfo.Type} at {coordInfo.Index} lies beyond the {oldPoints.Count} elements present");
+					CheckUpdateElementCount(coordInfo, count, supplied);
+					points.InsertRange(index, newPoints ?? Array.Empty<T>());
+					break;
+				default:
+					throw new InvalidOperationException($"Unsupported update instruction {coordInfo.Type}");
 			}
 			return points.ToArray();
 		}
@@ -364,6 +396,23 @@
 			 */
 			if (vrid + 1 != rver)
 				throw new InvalidOperationException($"Updates create discontinuous versions {vrid + 1} -> {rver}");
+		}
+		/// <summary>
+		/// The zero-based range must lie within the elements present. For example, Index 3 and
+		/// TopIndex 2 fit five elements, while Index 5 and TopIndex 2 do not.
+		/// </summary>
+		private static void CheckUpdateRange(UpdateInstruction coordInfo, int index, int count, int present)
+		{
+			if ((long)index + count > present)
+				throw new InvalidOperationException($"Update {coordInfo.Type} of {count} elements at {coordInfo.Index} exceeds the {present} elements present");
+		}
+		/// <summary>
+		/// Modify and insert must bring exactly as many new elements as the instruction covers.
+		/// </summary>
+		private static void CheckUpdateElementCount(UpdateInstruction coordInfo, int count, int supplied)
+		{
+			if (supplied != count)
+				throw new InvalidOperationException($"Update {coordInfo.Type} at {coordInfo.Index} expects {count} elements but the record supplies {supplied}");
 		}
 		private static void UnrecognizedField(Tag tag)
 		{
